The form navigator's search box only finds a form when the typed text, taken as one unbroken phrase, occurs in the form's keywords. The result list shows each form as its name and display text, yet typing words from that line finds nothing unless the keywords happen to contain the same phrase. Word order matters too.

A search should also find forms whose name, display text and keywords together contain every typed word, in any order and regardless of case. Existing results must keep their present order at the top, with the additional forms listed after them and no duplicates.

The search handler cleans the box text with FmtAlphaNumSp and then runs three Select filters against DtLoadFormDesc: KeyWords equal to the text, KeyWords starting with the text, and KeyWords containing the text. All three treat the text as one phrase, and all three look at the KeyWords column only. The contains filter is the most tolerant of them, and even it needs the words to stand next to each other in the typed order.

That sits badly with what the list displays. Each entry is built from FormName, a hyphen and DisplayText, so those two columns are the words a user learns from the screen. They are never searched. Someone who remembers half of a form's title has to guess which phrase the keywords use, and a wrong guess gives no result.

Take a row with FormName F1120, DisplayText "Corporation Income Tax Return" and KeyWords 1120. Searching for "income corporation" matches none of the three filters, because the string 1120 neither equals, starts with nor contains that phrase. With a search by words, the text splits into "income" and "corporation". Both occur in the display text, so the list gets the entry "F1120 - Corporation Income Tax Return".

I want this as a fourth pass after the existing three, not as a replacement for them. The ranking of the present passes is useful: exact keywords come first, and the comment in the handler says that they receive the default selection. If the first three passes run unchanged and in the same order, every result found today keeps its position, and the word matches only extend the tail of the list.

The example in the handler's summary shows this. Searching 1120 lists a row with keyword 1120, then 1120S, then F1120. Under the new behaviour those three entries still come first in that order. After them come only rows that have 1120 in the name or display text but not in the keywords, if there are any. The fourth pass finds the first three rows again, and the duplicate check on the displayed string drops them.

The three result loops are copies of one another: each builds the displayed string, checks itemList, creates a JALVOTIXSearchFormClass, fills Tag and DisplayText and adds it to lbFormDesc. A fourth copy would be the wrong way to grow this. I move the loop into one method, AddSearchResults, which takes the rows of a pass and the shared itemList. The surrounding test for a length other than zero can go, because the for loop does nothing on an empty array.

Passing itemList in matters for two reasons. It carries the duplicate check from one pass to the next, and the handler reads it again straight afterwards, when it works out maxWidth. The method therefore has to append to the caller's list, which a List parameter does naturally. The order of the four calls then states the ranking in one readable place.

For the matching itself, I consider extending the Select filter with one LIKE condition per word over three columns. That produces a long expression string, and LIKE raises an error on a column that is not a string. The handler already calls ToString on FormName and DisplayText, so I do the same and test the words with IndexOf. This needs no assumption about the column types.

The candidate rows come from DtLoadFormDesc.Select() without a filter, not from the Rows collection. Select leaves out rows that are marked as deleted, just as the three filtered calls do, whereas reading a column of a deleted row through Rows throws. The comparison uses StringComparison.OrdinalIgnoreCase. The filters follow the table's CaseSensitive setting, which is false by default, so the word pass probably behaves the same as they do in this respect.

One row's FormName, DisplayText and KeyWords are joined with spaces before the words are tested. A typed word never contains a space, so it cannot match across the boundary between two columns, while different words may still come from different columns. "1120 income" finds the sample row with 1120 from the keywords and "income" from the display text. Words are matched as substrings, as in the contains pass, so the list still narrows sensibly while a word is only partly typed.

Text without any word needs care. If the cleaned string is empty or holds only spaces, splitting it with RemoveEmptyEntries gives an empty array, and a test for "every word occurs" would be true for every row. The word pass therefore returns no rows in that case. What the three filters do with such text stays exactly as it is. RemoveEmptyEntries also absorbs double spaces, which can arise if FmtAlphaNumSp strips a hyphen that stood between two spaces; its name suggests that it does, but this still has to be checked.

There are limits that I accept. Words are looked up within a single row, so if a form has several rows with different keywords, a search cannot combine keywords from two of them. The name and display text are probably repeated on each such row, so the main case works. Single words also gain results, since a word found only in the title now matches. This is wanted, but very short texts can produce longer lists.

The cost is one more walk over the table per keystroke with a few string searches per row. The existing contains filter already has to examine every row, so the amount of work is of the same order. The duplicate check remains a linear scan over itemList, and its comment moves along with it. The comments that describe the search also have to change: the handler's summary, the note on the cleaned text and the overview at the top. The selection routine is called separately and probably works from the Tag, which each entry receives from the Text column as before.

Tests should pin the order first: with keywords 1120, 1120S and F1120, a search for 1120 gives those three in that order, with title-only matches after them. Next, "income corporation" and "corporation income" should both find the sample row, in any letter case, and "income partnership" should not find it. A row that matches in several passes must appear once, and text made only of spaces must gain nothing from the word pass. Finally, the Tag of an entry from the word pass should equal the row's Text value.

@@ -1,7 +1,9 @@
 /*
  * Drives a form navigator's search box, its drop-down result list, and the highlighting of tree
  * nodes across three form trees. Each keystroke in txtSearchFormVal rebuilds lbFormDesc from the
- * DtLoadFormDesc table, so FnLoadRelatedFormType must have filled that table first. A click or
+ * DtLoadFormDesc table, so FnLoadRelatedFormType must have filled that table first. Besides keyword
+ * phrases, the search finds forms whose name, display text and keywords together contain every
+ * typed word in any order. A click or
  * Enter in the list, or Enter in the box, hands off to fnSelectTreeNodeBySearch, while Escape or a
  * click elsewhere hides the list. strPrevNodeIndex holds the key of the last highlighted node so
  * the next highlight can reset it to white and black. The remaining methods recolor imported,
@@ -30,11 +32,13 @@
     {
         #region doSearch
         /// <summary>
-        /// Rebuilds the result list on every text change in three passes: exact keyword matches,
-        /// then keywords that start with the text, then keywords that contain it. Because a
-        /// contains match also covers the other two, itemList removes duplicates by their "FormName
-        /// - DisplayText" string, so each entry keeps the position of its earliest pass. For
-        /// example, searching 1120 lists a row with keyword 1120 first, then 1120S, then F1120.
+        /// Rebuilds the result list on every text change in four passes: exact keyword matches,
+        /// then keywords that start with the text, then keywords that contain it, then rows that
+        /// contain every typed word in any order. Because the later passes also cover the earlier
+        /// ones, itemList removes duplicates by their "FormName - DisplayText" string, so each
+        /// entry keeps the position of its earliest pass. For example, searching 1120 lists a row
+        /// with keyword 1120 first, then 1120S, then F1120, and then rows that have 1120 only in
+        /// their form name or display text.
         /// </summary>
         private void txtSearchFormVal_TextChanged(object sender, EventArgs e)
         {
@@ -52,7 +56,8 @@
                 List<string> itemList = new List<string>();
 
                 // The cleaned text, not the raw box text, is placed inside the three
-                // DataTable.Select filter expressions below.
+                // DataTable.Select filter expressions below. The word pass splits the same cleaned
+                // text at its spaces.
                 strSearchString = NorsaVo.TalviRel.BraneNo.FmtAlphaNumSp(strSearchString);
 
                 //For Exact Name
@@ -64,61 +69,15 @@
                 //For Contains
                 DataRow[] foundRows3 = DtLoadFormDesc.Select("(KeyWords like '%" + strSearchString + "%')");
 
+                //For All Words in any order
+                DataRow[] foundRows4 = FindRowsWithAllWords(strSearchString);
 
                 // The exact pass runs first, so exact hits always sit at the top of the list and
                 // receive the default selection set further down.
-                if (foundRows1.Length != 0)
-                {
-                    for (int j = 0; j < foundRows1.Length; j++)
-                    {
-                        string foundRowsTxt = foundRows1[j]["FormName"].ToString() + " - " + foundRows1[j]["DisplayText"].ToString();
-                        // The Contains check on the list is a linear scan, so each row costs time
-                        // in proportion to the number of entries already found.
-                        if (!itemList.Contains(foundRowsTxt))
-                        {
-                            itemList.Add(foundRowsTxt);
-                            JALVOTIXSearchFormClass em = new JALVOTIXSearchFormClass();
-                            // Tag carries the row's Text column for later lookup, while
-                            // DisplayText is the combined string the user sees.
-                            em.Tag = foundRows1[j]["Text"].ToString();
-                            em.DisplayText = foundRows1[j]["FormName"].ToString() + " - " + foundRows1[j]["DisplayText"].ToString();
-                            lbFormDesc.Items.Add(em);
-                        }
-                    }
-                }
-
-                if (foundRows2.Length != 0)
-                {
-                    for (int j = 0; j < foundRows2.Length; j++)
-                    {
-                        string foundRowsTxt = foundRows2[j]["FormName"].ToString() + " - " + foundRows2[j]["DisplayText"].ToString();
-                        if (!itemList.Contains(foundRowsTxt))
-                        {
-                            itemList.Add(foundRowsTxt);
-
-                            JALVOTIXSearchFormClass em = new JALVOTIXSearchFormClass();
-                            em.Tag = foundRows2[j]["Text"].ToString();
-                            em.DisplayText = foundRows2[j]["FormName"].ToString() + " - " + foundRows2[j]["DisplayText"].ToString();
-                            lbFormDesc.Items.Add(em);
-                        }
-                    }
-                }
-
-                if (foundRows3.Length != 0)
-                {
-                    for (int j = 0; j < foundRows3.Length; j++)
-                    {
-                        string foundRowsTxt = foundRows3[j]["FormName"].ToString() + " - " + foundRows3[j]["DisplayText"].ToString();
-                        if (!itemList.Contains(foundRowsTxt))
-                        {
-                            itemList.Add(foundRowsTxt);
-                            JALVOTIXSearchFormClass em = new JALVOTIXSearchFormClass();
-                            em.Tag = foundRows3[j]["Text"].ToString();
-                            em.DisplayText = foundRows3[j]["FormName"].ToString() + " - " + foundRows3[j]["DisplayText"].ToString();
-                            lbFormDesc.Items.Add(em);
-                        }
-                    }
-                }
+                AddSearchResults(foundRows1, itemList);
+                AddSearchResults(foundRows2, itemList);
+                AddSearchResults(foundRows3, itemList);
+                AddSearchResults(foundRows4, itemList);
 
                 int maxWidth = 95;
                 if (itemList.Count > 0)
@@ -179,6 +138,30 @@
             }
         }
 
+        /// <summary>
+        /// Appends the rows of one search pass to lbFormDesc. itemList holds the "FormName -
+        /// DisplayText" strings listed so far, and a row whose string is already in it is skipped.
+        /// </summary>
+        private void AddSearchResults(DataRow[] foundRows, List<string> itemList)
+        {
+            for (int j = 0; j < foundRows.Length; j++)
+            {
+                string foundRowsTxt = foundRows[j]["FormName"].ToString() + " - " + foundRows[j]["DisplayText"].ToString();
+                // The Contains check on the list is a linear scan, so each row costs time in
+                // proportion to the number of entries already found.
+                if (!itemList.Contains(foundRowsTxt))
+                {
+                    itemList.Add(foundRowsTxt);
+                    JALVOTIXSearchFormClass em = new JALVOTIXSearchFormClass();
+                    // Tag carries the row's Text column for later lookup, while DisplayText is the
+                    // combined string the user sees.
+                    em.Tag = foundRows[j]["Text"].ToString();
+                    em.DisplayText = foundRowsTxt;
+                    lbFormDesc.Items.Add(em);
+                }
+            }
+        }
+
         private void lbFormDesc_MouseClick(object sender, MouseEventArgs e)
         {
             // Acts only when an item is selected, so a click on empty list space does nothing.
@@ -273,6 +256,48 @@
         {
             // A click on the splitter area also dismisses the result list.
             hideResults();
+        }
+
+        /// <summary>
+        /// Returns the DtLoadFormDesc rows that contain every word of the search text. Text
+        /// without any word returns no rows.
+        /// </summary>
+        private DataRow[] FindRowsWithAllWords(string strSearchString)
+        {
+            List<DataRow> matchedRows = new List<DataRow>();
+            string[] words = strSearchString.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // Without this check, an empty word array would match every row.
+            if (words.Length > 0)
+            {
+                // Select() leaves out deleted rows, as the filtered Select calls do.
+                foreach (DataRow row in DtLoadFormDesc.Select())
+                {
+                    if (RowHasAllWords(row, words))
+                    {
+                        matchedRows.Add(row);
+                    }
+                }
+            }
+            return matchedRows.ToArray();
+        }
+
+        /// <summary>
+        /// Checks, ignoring case, that each word occurs in the row's form name, display text or
+        /// keywords. Different words may be found in different columns.
+        /// </summary>
+        private bool RowHasAllWords(DataRow row, string[] words)
+        {
+            // The words hold no spaces, so none can match across two joined columns.
+            string searchedText = row["FormName"].ToString() + " " + row["DisplayText"].ToString() + " " + row["KeyWords"].ToString();
+            foreach (string word in words)
+            {
+                if (searchedText.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         #endregion Design Source Code
